A floating label cannot change colour while its text is on screen. Setting a colour resets the label to its transparent colour, so visible text vanishes until the next fade, and a fade already running still heads for the old colour. We want callers to be able to recolour text in place, blending over the normal fade time and leaving it as visible as it was. Hidden text should stay hidden and later appear in the new colour. SetColor must keep hiding the label, but running fades and flashes should follow the new colour. Skipping to the end should land on the final colour.

SetColor does two things at once today. It stores the new labelColor and calls SetHashTables, whose first act is SetLabelColor(alphaZero). That suits a label being prepared before its text appears, and it is how the callers I know of use it: they position, scale and colour the label, then call ShowText and in some places SkipToEnd. It does not suit a label whose text is already up, because the text disappears and nothing in SetColor brings it back.

The second half of the problem sits in the tween tables. Each one holds a copy of the colours as they stand when it is built: fadeInTween goes from alphaZero to labelColor, fadeOutTween the other way, flashTween from Color.white to labelColor. iTween then feeds finished colours to SetLabelColor. A tween started before the colour changes knows nothing of the new value, which is what the header comment admits when it says a new colour only affects fades started afterwards.

Take a label with alphaZero (1, 0, 0, 0) and labelColor (1, 0, 0, 1), fully shown. SetColor with green (0, 1, 0, 1) paints it (1, 0, 0, 0), so it is invisible at once. If the same call comes halfway through a fade-in, the label is blanked, the next tween update paints translucent red again, and the fade ends on red although labelColor is now green.

The obvious cheap route is a variant of SetColor that skips the reset and paints the new colour directly. It works for text at rest, but a running fade would overwrite it on its next update with a colour derived from the old one. Stopping the running tween instead would leave a half-faded label stranded, and I would have to work out which fade to restart and from where.

Running the recolour as one more iTween value tween on the same object has a similar weakness. Two value tweens would both be writing label.color, and which one wins would depend on update order. I would rather remove the conflict than arrange the order.

So I separate the two questions the tables currently mix: how far along the fade is, and what colour it is heading for. The fades and the flash tween a plain level between 0 and 1, and the label is painted as Color.Lerp(blendBase, labelColor, blendLevel). blendBase is alphaZero for fades and white for the flash. Since labelColor is read on every repaint, anything that changes it is picked up by whatever fade is running.

With that in place, ordinary fades should look as they do now. A fade-in at level 0.5 on the red label gives (1, 0, 0, 0.5), the same halfway point as interpolating the two colours. The durations stay at FADE_DURATION and 0.15 seconds, and no ease type is set in either form, so the curve should probably be the same as well. The flash still starts at white and ends on labelColor, whatever the label showed before, because SetFlashLevel replaces the base as well as the level.

The recolour itself is then a matter of moving labelColor gradually. ChangeColor records the target and starts a coroutine that lerps from the current labelColor over FADE_DURATION, repainting each frame with the existing base and level. For the shown red label turning green, 0.15 seconds in gives a labelColor of (0.5, 0.5, 0, 1), and at level 1 that is exactly what is painted. The end is pure green, with alpha at 1 throughout.

I use a coroutine here because StopCoroutine by name ends the previous blend before a new one starts, so a second ChangeColor never competes with the first. It begins from the colour reached so far, which avoids a jump. A hidden label sits at level 0 on alphaZero, so moving labelColor underneath changes nothing on screen, and the next fade-in arrives at the new colour.

SetColor keeps its contract of hiding the label, but it has to deal with a blend in progress, otherwise the coroutine would carry on and overwrite the colour just set. Calling FinishRecolor first ends the blend, and the assignment after it decides the colour. One difference for existing callers follows from the design and is wanted: a fade running when SetColor is called now ends on the new colour. In the halfway case above, an update at level 0.6 paints (0.4, 0.6, 0, 0.6) and the fade goes on to green.

SkipToEnd currently paints labelColor outright. During a blend that would be an intermediate shade, so it has to settle the blend first and then go to level 1. Recording that level matters beyond the immediate paint: a ChangeColor after a skip reads blendLevel to know the text is fully visible. I leave alone the fact that a fade still running can repaint after a skip, since that is a separate question from recolouring.

Deactivating the GameObject kills its coroutines, which could leave labelColor stuck between two shades. Leaving isRecoloring set and finishing in OnEnable covers this, and it covers ChangeColor on an inactive object too, where a coroutine cannot start. Finishing in OnDisable would also work, but it would touch the label while a scene is being torn down, which I prefer to avoid. If OnEnable runs before Start, the paint it does is harmless because Start resets the label through SetHashTables.

The methods iTween reaches by string change, so the comment warning about their names has to move to SetFadeLevel and SetFlashLevel with their float parameter. SetLabelColor stays as the single place that writes label.color. The header comment also has to be rewritten, because its claim about later fades only stops being true.

Tests should pin down a few cases in play mode: ChangeColor after SkipToEnd never lowers alpha between two opaque colours and ends on the target; on a hidden label it stays at alphaZero, and the following fade-in ends on the target. SetColor during a blend should hide the label and keep its own colour afterwards, SkipToEnd during a blend should show the target straight away, and two quick ChangeColor calls should end on the second. A deactivate and reactivate in mid-blend should also finish on the target.

@@ -1,8 +1,9 @@
 /*
  * Drives a floating text label. ShowText sets the text, fires the animator's Rise trigger and
- * plays the star particles. Colour fades run as iTween value tweens that call SetLabelColor on
- * each update. The three tween tables are rebuilt from labelColor and alphaZero in Start and on
- * every SetColor, so a new colour only affects fades started afterwards.
+ * plays the star particles. Colour fades run as iTween value tweens that move a level between 0
+ * and 1, and the label is painted as the mix of blendBase and labelColor at that level. labelColor
+ * is read on every repaint, so a new colour also reaches a fade that is already running. SetColor
+ * hides the label; ChangeColor blends to the new colour and leaves the label as visible as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,16 @@
     Hashtable fadeOutTween;
     Hashtable fadeInTween;
     Hashtable flashTween;
+
+    // What the label shows now: level 0 is all blendBase, level 1 is all labelColor. blendBase is
+    // alphaZero for the fades and white for the flash.
+    private Color blendBase;
+    private float blendLevel;
+
+    // Where ChangeColor is heading; only meaningful while isRecoloring is true.
+    private Color recolorTarget;
+    private bool isRecoloring;
+
     private void Start()
     {
         SetHashTables();
@@ -43,28 +54,28 @@
     /// </summary>
     private void SetHashTables()
     {
-        SetLabelColor(alphaZero);
+        SetBlend(alphaZero, 0f);
         fadeInTween = new Hashtable();
         fadeInTween.Add("time", FADE_DURATION);
-        fadeInTween.Add("from", alphaZero);
-        fadeInTween.Add("to", labelColor);
-        // iTween calls the named method on this GameObject with each interpolated Color, so
-        // SetLabelColor must keep its name and its single Color parameter.
-        fadeInTween.Add("onupdate", "SetLabelColor");
+        fadeInTween.Add("from", 0f);
+        fadeInTween.Add("to", 1f);
+        // iTween calls the named method on this GameObject with each interpolated level, so
+        // SetFadeLevel and SetFlashLevel must keep their names and their single float parameter.
+        fadeInTween.Add("onupdate", "SetFadeLevel");
 
         fadeOutTween = new Hashtable();
         fadeOutTween.Add("time", FADE_DURATION);
-        fadeOutTween.Add("from", labelColor);
-        fadeOutTween.Add("to", alphaZero);
-        fadeOutTween.Add("onupdate", "SetLabelColor");
+        fadeOutTween.Add("from", 1f);
+        fadeOutTween.Add("to", 0f);
+        fadeOutTween.Add("onupdate", "SetFadeLevel");
 
         flashTween = new Hashtable();
         // The flash takes 0.15 seconds, half of FADE_DURATION, going from white back to
         // labelColor.
         flashTween.Add("time", 0.15f);
-        flashTween.Add("from", Color.white);
-        flashTween.Add("to", labelColor);
-        flashTween.Add("onupdate", "SetLabelColor");
+        flashTween.Add("from", 0f);
+        flashTween.Add("to", 1f);
+        flashTween.Add("onupdate", "SetFlashLevel");
 
         
     }
@@ -85,10 +96,11 @@
     }
     public void SkipToEnd()
     {
-        // Snaps straight to full labelColor and drops a pending Rise trigger, so the animator goes
-        // to its end state; clearing the stars removes particles already emitted, not just new
-        // ones.
-        SetLabelColor(labelColor);
+        // Snaps straight to full labelColor, settling a running ChangeColor first, and drops a
+        // pending Rise trigger, so the animator goes to its end state; clearing the stars removes
+        // particles already emitted, not just new ones.
+        FinishRecolor();
+        SetBlend(alphaZero, 1f);
         anim.ResetTrigger("Rise");
         anim.SetTrigger("SkipToEnd");
         stars.Stop();
@@ -102,9 +114,51 @@
 
     public void SetColor(Color color)
     {
+        FinishRecolor();
         labelColor = color;
         SetHashTables();
     }
+
+    /// <summary>
+    /// Blends to the given colour over FADE_DURATION without hiding the label. A hidden label stays
+    /// hidden and fades in with the new colour.
+    /// </summary>
+    public void ChangeColor(Color color)
+    {
+        StopCoroutine("BlendToTarget");
+        recolorTarget = color;
+        isRecoloring = true;
+        // An inactive object cannot run coroutines; OnEnable settles the colour instead.
+        if (this.gameObject.activeInHierarchy)
+            StartCoroutine("BlendToTarget");
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills a running blend, so it is completed here.
+        FinishRecolor();
+    }
+
+    private IEnumerator BlendToTarget()
+    {
+        Color startColor = labelColor;
+        for (float elapsed = 0f; elapsed < FADE_DURATION; elapsed += Time.deltaTime)
+        {
+            SetTint(Color.Lerp(startColor, recolorTarget, elapsed / FADE_DURATION));
+            yield return null;
+        }
+        isRecoloring = false;
+        SetTint(recolorTarget);
+    }
+
+    private void FinishRecolor()
+    {
+        if (!isRecoloring)
+            return;
+        StopCoroutine("BlendToTarget");
+        isRecoloring = false;
+        SetTint(recolorTarget);
+    }
     
     public void SetScale(float scale)
     {
@@ -146,6 +200,29 @@
         iTween.ValueTo(this.gameObject, flashTween);
     }
 
+    private void SetFadeLevel(float level)
+    {
+        SetBlend(alphaZero, level);
+    }
+
+    private void SetFlashLevel(float level)
+    {
+        SetBlend(Color.white, level);
+    }
+
+    private void SetTint(Color tint)
+    {
+        labelColor = tint;
+        SetBlend(blendBase, blendLevel);
+    }
+
+    private void SetBlend(Color baseColor, float level)
+    {
+        blendBase = baseColor;
+        blendLevel = level;
+        SetLabelColor(Color.Lerp(blendBase, labelColor, blendLevel));
+    }
+
     private void SetLabelColor(Color newColor)
     {
         label.color = newColor;
